When a condition is edited, UpdateVirtual can only fill in values, never take them away. If the user removes the transfer quantity or the maximum transport quantity, or switches the condition from ProzentFertig to another type, the row keeps the old numbers and units, and the next save writes outdated data. Callers need a way to ask that values the condition no longer has are emptied in its row as well. Anyone who does not ask for this must get exactly today's behaviour, and adding new conditions must work as it does now.

UpdateVirtual copies the values of a BedingungPosition into the row that the object already owns. Four columns are always written: PositionID, Bezeichnung, PosNummer and eBedienungsTyp. The other five depend on a condition. BedienungWert is written only when BedTyp is ProzentFertig, the two UebergabeMenge columns only when Übergabemenge is not null, and the two MaxTransport columns only when MaxTransport is not null.

None of these three conditions has a counterpart for the opposite case. When a value is missing, the method skips its columns, so whatever the row held before stays there. The summary above the method says so openly for the quantities: a null quantity leaves its two columns unchanged rather than clearing them. That is a reasonable default for a caller that fills only part of the object, but it means that no caller can express through this method that a value has been removed.

Take a row with MaxTransport 500 and MaxTransportWE 3, and an object whose MaxTransport is now null. Under the present lines the check `bp.MaxTransport != null` is false, nothing is assigned, and the row still holds 500 and 3. With the new option switched on, the same call assigns null to both columns. With the option off, the row keeps 500 and 3 as it does today.

The condition type has the same gap, and there it is easier to overlook. Suppose a row holds BedienungWert 40 from the time when its type was ProzentFertig, and the object now has a different BedTyp. Today eBedienungsTyp receives the new ID while BedienungWert stays at 40, so the row describes a type together with a percentage that does not belong to it. With clearing requested, eBedienungsTyp receives the new ID and BedienungWert becomes null.

I do not want to change the meaning of the existing call. Some callers probably pass objects on which the quantities were never filled in, and for them a null means "not known here" rather than "removed". Clearing by default would silently destroy their stored quantities. The object itself cannot tell the two meanings apart, because both arrive as null, so the decision has to come from the caller.

That leads to a second overload of UpdateVirtual with a bool parameter, fehlendeWerteLeeren. The existing signature stays and forwards to the new one with false. I prefer an overload to an optional parameter because the one-argument method then continues to exist for code that is already compiled against it. Its summary also stays correct word for word, since it describes precisely the case where nothing is cleared.

One flag for all three values is enough. A caller that knows its object is complete knows this for the percentage as well as for the quantities, and three separate switches would mostly invite half-cleared rows. Each quantity must in any case be cleared together with its unit: a null UebergabeMenge beside a remaining UebergabeMengeWE would be a new kind of inconsistent row. The clearing branch therefore always covers the same columns as the writing branch it belongs to.

AddVirtual contains the same assignments a second time, only with dataRow in place of bp.Row. If I extended just one of the two copies, the rule for which columns belong to which value would live in two places that look alike but differ. I therefore move the assignments into one private method, WriteValues, which takes the row, the object and the flag. UpdateVirtual passes bp.Row and AddVirtual passes dataRow, and the columns are assigned in the same order as before.

AddVirtual passes false. Its row has just come from table.AddDataRow, so there is no earlier value of the condition that could be out of date. Passing true would assign null to columns that are not touched today, and that might override something the table prepares for new rows. With false, a new condition without a MaxTransport still leaves both MaxTransport columns exactly as AddDataRow delivered them. The link between row and object is still set afterwards, through bp.Row and the object column.

The null check on bp stays in front of everything in the longer overload. A null condition therefore still does nothing, with either value of the flag, and bp.Row is only read after that check. An object that has all its values behaves the same with true and false, because none of the clearing branches is reached. A quantity whose Wert is 0 is not missing either: the object is not null, so 0 and its unit are written as before.

One assumption needs checking: the row indexer has to accept null and carry it as an empty database value when the table is saved. I expect that it does, but the columns must allow NULL in the database too. Saving itself remains a separate step. UpdateVirtual only changes the row, and the header comment already states that persistence happens later through SaveVirtual or Update. TechnologiepositionCollection calls SaveVirtual(null, false), and that call needs no adjustment. I extend the header comment by the new ability, so that it describes UpdateVirtual completely.

Tests should pin down both sides of the flag. With a filled row and an object without quantities, the one-argument call must leave all four quantity columns alone, while the call with true must empty all four. Changing the type away from ProzentFertig must empty BedienungWert only when clearing is requested. Removing just one of the two quantities must not affect the other one. An additional case for AddVirtual should confirm that a condition with a percentage and both quantities still fills the same nine columns, and a null condition should pass through both overloads without an exception.

@@ -2,7 +2,8 @@
  * Manages the condition rows of one technology position in a ZephirDataTable. The table is loaded
  * with a query filtered by that position's ID and joined with the referenced position's number and
  * work-step name. AddVirtual and UpdateVirtual copy BedingungPosition values into rows, and each
- * added row also stores its object in the object column. Rows are persisted later through
+ * added row also stores its object in the object column. On request, UpdateVirtual also empties the
+ * columns of values that the object no longer has. Rows are persisted later through
  * SaveVirtual or Update, and SaveVirtual first stamps every row with the current position ID, so
  * rows copied in by Copy are moved to this position. Enumeration and the indexer wrap table rows
  * in new BedingungPosition instances.
@@ -123,30 +124,63 @@
     /// </summary>
     public void UpdateVirtual(BedingungPosition bp)
     {
+        UpdateVirtual(bp, false);
+    }
+
+    /// <summary>
+    /// Like UpdateVirtual(bp), but with fehlendeWerteLeeren the columns of values that bp does not
+    /// have are set to null: BedienungWert for every type except ProzentFertig, and number and unit
+    /// of each null quantity. Use it only when bp is completely filled.
+    /// </summary>
+    public void UpdateVirtual(BedingungPosition bp, bool fehlendeWerteLeeren)
+    {
         if (bp is null)
         {
             return;
         }
 
-        bp.Row["PositionID"] = bp.PositionID;
-        bp.Row["Bezeichnung"] = bp.Bezeichnung;
-        bp.Row["PosNummer"] = bp.PosNummer;
-        bp.Row["eBedienungsTyp"] = bp.BedTyp.ID;
+        WriteValues(bp.Row, bp, fehlendeWerteLeeren);
+    }
+
+    /// <summary>
+    /// Copies the values of bp into row. Columns of missing values are set to null if
+    /// fehlendeWerteLeeren is true and are left untouched otherwise.
+    /// </summary>
+    private static void WriteValues(ZephirDataRow row, BedingungPosition bp, bool fehlendeWerteLeeren)
+    {
+        row["PositionID"] = bp.PositionID;
+        row["Bezeichnung"] = bp.Bezeichnung;
+        row["PosNummer"] = bp.PosNummer;
+        row["eBedienungsTyp"] = bp.BedTyp.ID;
         if (bp.BedTyp == BedingungsTyp.ProzentFertig)
         {
-            bp.Row["BedienungWert"] = bp.BedWertProzent;
+            row["BedienungWert"] = bp.BedWertProzent;
+        }
+        else if (fehlendeWerteLeeren)
+        {
+            row["BedienungWert"] = null;
         }
 
         if (bp.Übergabemenge != null)
         {
-            bp.Row["UebergabeMenge"] = bp.Übergabemenge.Wert;
-            bp.Row["UebergabeMengeWE"] = bp.Übergabemenge.AktEinheit.ID;
+            row["UebergabeMenge"] = bp.Übergabemenge.Wert;
+            row["UebergabeMengeWE"] = bp.Übergabemenge.AktEinheit.ID;
+        }
+        else if (fehlendeWerteLeeren)
+        {
+            row["UebergabeMenge"] = null;
+            row["UebergabeMengeWE"] = null;
         }
 
         if (bp.MaxTransport != null)
         {
-            bp.Row["MaxTransport"] = bp.MaxTransport.Wert;
-            bp.Row["MaxTransportWE"] = bp.MaxTransport.AktEinheit.ID;
+            row["MaxTransport"] = bp.MaxTransport.Wert;
+            row["MaxTransportWE"] = bp.MaxTransport.AktEinheit.ID;
+        }
+        else if (fehlendeWerteLeeren)
+        {
+            row["MaxTransport"] = null;
+            row["MaxTransportWE"] = null;
         }
     }
 
@@ -163,26 +197,7 @@
 
             var dataRow = table.AddDataRow();
 
-            dataRow["PositionID"] = bp.PositionID;
-            dataRow["Bezeichnung"] = bp.Bezeichnung;
-            dataRow["PosNummer"] = bp.PosNummer;
-            dataRow["eBedienungsTyp"] = bp.BedTyp.ID;
-            if (bp.BedTyp == BedingungsTyp.ProzentFertig)
-            {
-                dataRow["BedienungWert"] = bp.BedWertProzent;
-            }
-
-            if (bp.Übergabemenge != null)
-            {
-                dataRow["UebergabeMenge"] = bp.Übergabemenge.Wert;
-                dataRow["UebergabeMengeWE"] = bp.Übergabemenge.AktEinheit.ID;
-            }
-
-            if (bp.MaxTransport != null)
-            {
-                dataRow["MaxTransport"] = bp.MaxTransport.Wert;
-                dataRow["MaxTransportWE"] = bp.MaxTransport.AktEinheit.ID;
-            }
+            WriteValues(dataRow, bp, false);
 
             bp.Row = dataRow;
             bp.Row[bp.Row.ObjektIndex] = bp;
